Terms followed by the copula are handled poorly today. The matching patterns reject forms like "kitaptır", "arabaydı", "gelmiştim" or "tuzludur", because no ending chain may close with -dır, -(y)dı, -(y)mış, -(y)sa or -(y)ken. The suffix generator returns such suffixes untouched, so "lerdi" stays "lerdi" even when the reading is "okul".

Guard, CompactGuard and Inflection should accept these copula endings, with their person endings, after any existing chain. GenerateSuffix should re-spell them for the reading, as it already does for plural, possessive and case suffixes. Suffixes that parse today must keep their current result.

The file has two halves that describe the same morphology differently. The matching half builds regex fragments: Noun, Verb, the Endings that join them, and Derived. The generating half keeps a table of tagged surfaces, compiles every nominal tag path into one anchored alternation, and rebuilds the matched path for the reading's vowel harmony. Neither half knows the copula, and it is one of the most common things to follow a term in running Turkish.

On the matching side, take "kitap" as a dictionary form. Against "kitaptır", the stem literal consumes "kitap" and Endings has to account for "tır". Noun cannot start with "t" unless a vowel from [ae] follows, so it matches nothing. Verb can take "tı" as a past tense, but no Person alternative is a lone "r", so the closing (?!\w) fails. The word is not matched. "kitaptı" does match, but only because the verbal past happens to share its shape with the copula. "arabaydı" fails, because Verb never allows a y before [dt]. "gelmiştim" fails as well: Verb takes "miş", Person cannot start with "t", and nothing can come after the person slot.

On the generating side, GenerateSuffix matches the lowered suffix against Parser. Every path there is built only from PL, the possessives, the cases, KI, LI, SIZ and CA. "lerdi" does not match, so the function returns the suffix exactly as passed. The reading "okul" then receives "lerdi" instead of "lardı". The same holds for "dir", "ydı", "mış", "sa" and "ken" on any reading.

I want one notion of the copula used in both halves. For matching I add a Copula fragment with five alternatives. The first is [dt][ıiuü]r with an optional lar. Then come y?[dt][ıiuü] and y?s[ae], each followed by a short person ending (m, n, k, nız, lar), and y?m[ıiuü]ş followed by a long one (ım, sın, ız, sınız, lar). The last is a bare y?ken. I keep the two person sets as separate constants, because the existing Person constant mixes both paradigms and would let "mışk" through. Endings becomes (Noun | Verb) followed by an optional Copula. Noun can still be empty, so Endings still matches the empty string, and the comment about bare stems stays true. Derived gets the same optional tail, so "tuzludur" works. In Progressive I replace the spelled-out person list with the identical Person constant and put the copula after it. That order is the one Turkish uses: "temizliyordum" is yor, then an empty person, then "dum"; "temizliyorlardı" is yor, then "lar", then "dı".

Generation is the harder half. The obvious move would be to let the nominal path generator also yield each path followed by every copula tail. The comment in Paths already counts 2352 alternatives, and 21 tails would multiply that into a compiled regex with tens of thousands of named groups. I leave the nominal parser alone and give the copula its own small parser built from a separate path list: DIR, DIR+3PL, PAST, EVID and COND each alone or with the five persons, and KEN, which is 21 alternatives. To share the building code, I move the body of the Parser initializer into a Compile helper, so both lazies are built by the same lines. The group-number lookup that GenerateSuffix does inline moves into a helper that returns the tag array or null.

GenerateSuffix then tries the whole suffix against the nominal parser first. Only when that fails does it cut the suffix at each position from the start. It asks the copula parser about the tail and the nominal parser about the head, and an empty head counts as valid. Because the cut starts at 0, the longest possible tail is tried first. The first split where both sides parse wins. Trying the whole nominal parse first is the important guarantee: any suffix that parses today still gets exactly the path it gets today, so "lerinde" on "okul" is still "larında". I could have used one regex with a lazy head group, and its backtracking would also reach cases where the shortest head fails and a longer one succeeds. The explicit loop is short and deterministic.

For SurfacePattern, the copula tags work with the existing logic because none of them is ACC, DAT, LOC or ABL. The person tags need one extra rule: right after EVID they take the long surfaces from a second dictionary. 3PL is identical in both paradigms, so it stays only in Surface. The short surfaces sit in Surface under the keys 1SG, 2SG, 1PL, 2PL and 3PL. These keys do not clash with the possessive tags P1PL and P2PL.

In the morpheme switch, DIR is softStop, the high vowel from low, and "r". PAST, EVID, COND and KEN take a leading y after a vowel, the same way INS already does. PAST uses softStop, so it becomes "tı" after "kitap" and "dı" after "okullar". COND uses the a/e vowel. KEN is invariant. For persons, 1SG inserts the high vowel only after a consonant, which covers both "dım" and "mışım". 2SG, 1PL and 2PL depend on the paradigm, not on the preceding sound, so I track a flag that is set when the previous tag is PAST or COND, alongside the existing afterPossessive. afterPossessive keeps its rule and never affects copula tags, because the copula tail always comes last.

Two examples. Today, GenerateSuffix("okul", "lerdi") fails the nominal parse and returns "lerdi". In the new version the nominal parse still fails. Cuts 0, 1 and 2 give tails "lerdi", "erdi" and "rdi", which the copula parser rejects. Cut 3 gives tail "di" as PAST and head "ler" as PL. PL produces "lar", the word grows to "okullar", PAST produces "dı", and the result is "lardı". GenerateSuffix("araba", "mışım") is also returned unchanged today. Now cut 0 parses the whole thing as EVID plus 1SG: "ymış" after the vowel-final reading, then "ım" after ş, giving "ymışım".

Edge cases. A suffix like "sa" or "dı" does not parse nominally, so today it is returned as passed even when the reading has no vowel. Now it parses, so such a reading throws the same ArgumentException every other parsed suffix already gets. Callers probably validate readings up front with a nominal suffix anyway. "lar" still parses as nominal PL, because the nominal parser runs first and 3PL is never a standalone tail. A bare person ending such as "sın" matches neither parser and is returned unchanged, as before. The cache is keyed the same way and stores copula results like any other.

On the matching side, Guard, CompactGuard and Inflection now accept more words. Callers anchor Inflection with \A and \z, so those checks start accepting copula forms too. That is the intended difference. Exact and non-dictionary forms go through branches that do not use Endings, so they are unaffected. The extra alternatives are bounded and sit after an optional group, so backtracking stays small.

The comments need to follow. The file header gains the copula and the split parse. Derived's summary mentions the optional copula. Progressive's summary names the new tail. GenerateSuffix's summary describes the fallback split. The Paths comment and its count of 2352 remain correct, because the nominal path list does not change.

A test should check that GenerateSuffix returns "lardı" for ("okul", "lerdi"), "tır" for ("kitap", "dir"), "ydı" for ("araba", "dı"), "ymışım" for ("araba", "mışım") and "ken" for ("kitap", "yken"). It should check that ("okul", "lerinde") still gives "larında" and that ("ev", "sın") is returned unchanged. On the pattern side, a Guard over a dictionary form should now match "kitaptır", "arabaydı" and "gelmiştim", and still reject "kitaptırx".

@@ -3,10 +3,12 @@
  * and re-spells suffixes so their vowel harmony fits a given reading. Inflection, Guard and
  * CompactGuard turn forms into patterns. They use Literal for letters that ignore case,
  * InflectionStarts for softened or vowel-dropped stems, and the Endings and Derived fragments for
- * suffix chains. A form whose last word is in the embedded dictionary gets full inflection, while
+ * suffix chains, which may close with a copula (-dır, -(y)dı, -(y)mış, -(y)sa, -(y)ken) and its
+ * person ending. A form whose last word is in the embedded dictionary gets full inflection, while
  * any other form only matches as a prefix. GenerateSuffix parses a suffix against a lazily
- * compiled regex of morpheme paths and rebuilds it for the reading, caching results, and
- * SurfaceSuffix decides whether the caller's suffix or the generated one is returned.
+ * compiled regex of morpheme paths, or splits it into such a path and a copula tail, and
+ * rebuilds it for the reading, caching results, and SurfaceSuffix decides whether the caller's
+ * suffix or the generated one is returned.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -57,12 +59,28 @@
     /// optional k and noun endings; or the ıp and arak forms.
     /// </summary>
     private const string Verb = $"(?:(?:n|l|[ıiuü]l)?(?:[ıiuü]?yor|[dt][ıiuü]|m[ıiuü]ş|y?[ae]c[ae]k|[ae]r|[ıiuü]r){Person}|m[ae](?:k)?{Noun}|y?[ıiuü]p|y?[ae]r[ae]k)";
-    private const string Endings = $"(?:{Noun}|{Verb})";
+    /// <summary>
+    /// Person endings after -(y)dı and -(y)sa: m, n, k, nız or lar.
+    /// </summary>
+    private const string ShortPerson = "(?:m|n|k|n[ıiuü]z|l[ae]r)?";
+    /// <summary>
+    /// Person endings after -(y)mış: ım, sın, ız, sınız or lar.
+    /// </summary>
+    private const string LongPerson = "(?:[ıiuü]m|s[ıiuü]n|[ıiuü]z|s[ıiuü]n[ıiuü]z|l[ae]r)?";
+    /// <summary>
+    /// The copula closing a word: -dır with an optional lar, -(y)dı and -(y)sa with a short person
+    /// ending, -(y)mış with a long one, or a bare -(y)ken.
+    /// </summary>
+    private const string Copula = $"(?:[dt][ıiuü]r(?:l[ae]r)?|y?[dt][ıiuü]{ShortPerson}|y?m[ıiuü]ş{LongPerson}|y?s[ae]{ShortPerson}|y?ken)";
+    /// <summary>
+    /// Noun or verb endings, optionally closed by a copula: "kitaptır", "arabaydı", "gelmiştim".
+    /// </summary>
+    private const string Endings = $"(?:(?:{Noun}|{Verb}){Copula}?)";
     /// <summary>
     /// Appended only to a bare dictionary literal: n, l or ıl plus ma/me, or lı, each followed by
-    /// noun endings.
-    /// </summary>
-    private const string Derived = "(?:(?:n|l|[ıiuü]l)m[ae]" + Noun + "|l[ıiuü]" + Noun + ")";
+    /// noun endings and an optional copula.
+    /// </summary>
+    private const string Derived = "(?:(?:(?:n|l|[ıiuü]l)m[ae]" + Noun + "|l[ıiuü]" + Noun + ")" + Copula + "?)";
     private static readonly Dictionary<string, string> Surface = new()
     {
         ["PL"] = "l[ae]r",
@@ -80,19 +98,39 @@
         ["KI"] = "ki",
         ["LI"] = "l[ıiuü]",
         ["SIZ"] = "s[ıiuü]z",
-        ["CA"] = "[cç][ae]"
+        ["CA"] = "[cç][ae]",
+        ["DIR"] = "[dt][ıiuü]r",
+        ["PAST"] = "y?[dt][ıiuü]",
+        ["EVID"] = "y?m[ıiuü]ş",
+        ["COND"] = "y?s[ae]",
+        ["KEN"] = "y?ken",
+        ["1SG"] = "m",
+        ["2SG"] = "n",
+        ["1PL"] = "k",
+        ["2PL"] = "n[ıiuü]z",
+        ["3PL"] = "l[ae]r"
+    };
+    /// <summary>
+    /// Person surfaces that replace the Surface ones right after EVID; 3PL is the same in both.
+    /// </summary>
+    private static readonly Dictionary<string, string> EvidentialPersons = new()
+    {
+        ["1SG"] = "[ıiuü]m",
+        ["2SG"] = "s[ıiuü]n",
+        ["1PL"] = "[ıiuü]z",
+        ["2PL"] = "s[ıiuü]n[ıiuü]z"
     };
     /// <summary>
     /// Each path becomes a named group p0, p1, and so on in one anchored alternation, and the same
     /// array is kept so a group number maps back to its tags. Alternatives are tried left to right,
     /// so the path Paths yields first wins: "i" parses as ["ACC"], not ["P3"].
     /// </summary>
-    private static readonly Lazy<(Regex Regex, string[][] Groups)> Parser = new(() =>
-    {
-        string[][] paths = Paths().ToArray();
-        return (new Regex(@"\A(?:" + string.Join('|', paths.Select((p, n) => $"(?<p{n}>{SurfacePattern(p)})")) + @")\z",
-            RegexOptions.CultureInvariant | RegexOptions.Compiled), paths);
-    });
+    private static readonly Lazy<(Regex Regex, string[][] Groups)> Parser = new(() => Compile(Paths()));
+    /// <summary>
+    /// Built the same way from CopulaPaths; it parses only the copula tail that GenerateSuffix cuts
+    /// from the end of a suffix the nominal Parser rejects.
+    /// </summary>
+    private static readonly Lazy<(Regex Regex, string[][] Groups)> CopulaParser = new(() => Compile(CopulaPaths()));
     /// <summary>
     /// Keyed by the reading and suffix exactly as passed, before trimming or lowering.
     /// </summary>
@@ -160,8 +198,8 @@
 
     /// <summary>
     /// Yields only for a last word ending in la or le with at least two vowels: the final vowel
-    /// becomes any high vowel before yor and an optional person ending, so "temizle" also matches
-    /// "temizliyor".
+    /// becomes any high vowel before yor, an optional person ending and an optional copula, so
+    /// "temizle" also matches "temizliyor", "temizliyordum" and "temizliyorlardı".
     /// </summary>
     private static IEnumerable<string> Progressive(string root)
     {
@@ -169,7 +207,7 @@
         if (lastWord.EndsWith("la", StringComparison.Ordinal) || lastWord.EndsWith("le", StringComparison.Ordinal))
         {
             if (lastWord.Count(Vowels.Contains) >= 2)
-                yield return Literal(root[..^1]) + @"[ıiuü]yor(?:m|n|k|z|[ıiuü]m|s[ıiuü]n|[ıiuü]z|s[ıiuü]n[ıiuü]z|n[ıiuü]z|l[ae]r)?";
+                yield return Literal(root[..^1]) + "[ıiuü]yor" + Person + Copula + "?";
         }
     }
 
@@ -272,6 +310,51 @@
     }
 
     /// <summary>
+    /// The copula tails GenerateSuffix accepts after a nominal path or on their own: DIR alone or
+    /// with 3PL, PAST, EVID and COND alone or with each person, and KEN alone, 21 in all.
+    /// </summary>
+    private static IEnumerable<string[]> CopulaPaths()
+    {
+        string[] persons = ["1SG", "2SG", "1PL", "2PL", "3PL"];
+        yield return ["DIR"];
+        yield return ["DIR", "3PL"];
+        foreach (var copula in new[] { "PAST", "EVID", "COND" })
+        {
+            yield return [copula];
+            foreach (var person in persons)
+                yield return [copula, person];
+        }
+        yield return ["KEN"];
+    }
+
+    /// <summary>
+    /// Turns each path into a named group p0, p1, and so on in one anchored alternation and keeps
+    /// the paths so a group number maps back to its tags.
+    /// </summary>
+    private static (Regex Regex, string[][] Groups) Compile(IEnumerable<string[]> source)
+    {
+        string[][] paths = source.ToArray();
+        return (new Regex(@"\A(?:" + string.Join('|', paths.Select((p, n) => $"(?<p{n}>{SurfacePattern(p)})")) + @")\z",
+            RegexOptions.CultureInvariant | RegexOptions.Compiled), paths);
+    }
+
+    /// <summary>
+    /// The tags of the path whose group matched the whole text, or null when none does.
+    /// </summary>
+    private static string[]? ParsePath((Regex Regex, string[][] Groups) parser, string text)
+    {
+        var parsed = parser.Regex.Match(text);
+        if (!parsed.Success)
+            return null;
+        // Only the alternative that matched has a successful group; its number indexes the
+        // stored path list.
+        int pathIndex = 0;
+        while (!parsed.Groups["p" + pathIndex].Success)
+            pathIndex++;
+        return parser.Groups[pathIndex];
+    }
+
+    /// <summary>
     /// The buffer n is allowed only right after P3 or KI; elsewhere ACC and DAT keep just an
     /// optional y and LOC and ABL drop n?, so ["PL","LOC"] becomes l[ae]r[dt][ae].
     /// </summary>
@@ -285,6 +368,10 @@
             else if (m is "LOC" or "ABL")
                 surface = surface[2..];
         }
+        // Right after EVID a person ending takes its long form, so ["EVID","1SG"] becomes
+        // y?m[ıiuü]ş[ıiuü]m.
+        if (index > 0 && path[index - 1] == "EVID" && EvidentialPersons.TryGetValue(m, out string? evidential))
+            surface = evidential;
         return surface;
     }));
 
@@ -300,8 +387,10 @@
     }
 
     /// <summary>
-    /// A suffix that does not parse is returned as passed, case included. A parsed suffix with a
-    /// reading that has no vowel throws ArgumentException.
+    /// A suffix is first parsed as a whole nominal path; failing that, it is cut into a nominal
+    /// head, possibly empty, and a copula tail, trying the longest tail first. A suffix that parses
+    /// neither way is returned as passed, case included. A parsed suffix with a reading that has no
+    /// vowel throws ArgumentException.
     /// </summary>
     internal static string GenerateSuffix(string reading, string suffix)
     {
@@ -311,18 +400,25 @@
             return cached;
         string word = Lower(reading.Trim());
         string lowered = Lower(suffix);
-        var parsed = Parser.Value.Regex.Match(lowered);
+        string[]? path = ParsePath(Parser.Value, lowered);
+        // Any suffix the nominal parser accepts keeps its old parse; only the rest is split, so
+        // "lerdi" becomes ["PL"] plus ["PAST"] and "ydı" is a tail with an empty head.
+        for (int cut = 0; path is null && cut < lowered.Length; cut++)
+        {
+            string[]? tail = ParsePath(CopulaParser.Value, lowered[cut..]);
+            if (tail is null)
+                continue;
+            string[]? head = cut == 0 ? Array.Empty<string>() : ParsePath(Parser.Value, lowered[..cut]);
+            if (head is not null)
+                path = head.Concat(tail).ToArray();
+        }
         string result = suffix;
-        if (parsed.Success)
-        {
-            int pathIndex = 0;
-            // Only the alternative that matched has a successful group; its number indexes the
-            // stored path list.
-            while (!parsed.Groups["p" + pathIndex].Success)
-                pathIndex++;
+        if (path is not null)
+        {
             StringBuilder output = new();
             bool afterPossessive = false;
-            foreach (string morpheme in Parser.Value.Groups[pathIndex])
+            bool shortPersons = false;
+            foreach (string morpheme in path)
             {
                 // Harmony is recomputed per tag from the word grown so far: reading "okul" with
                 // "lerinde" parses as PL, P3, LOC and produces "lar", "ı", "nda", so "larında".
@@ -349,12 +445,25 @@
                     "LI" => "l" + low,
                     "SIZ" => "s" + low + "z",
                     "CA" => softAffricate + high,
+                    "DIR" => softStop + low + "r",
+                    "PAST" => (vowelEnd ? "y" : "") + softStop + low,
+                    "EVID" => (vowelEnd ? "y" : "") + "m" + low + "ş",
+                    "COND" => (vowelEnd ? "y" : "") + "s" + high,
+                    "KEN" => (vowelEnd ? "y" : "") + "ken",
+                    "1SG" => (vowelEnd ? "" : low) + "m",
+                    "2SG" => shortPersons ? "n" : "s" + low + "n",
+                    "1PL" => shortPersons ? "k" : low + "z",
+                    "2PL" => (shortPersons ? "" : "s" + low) + "n" + low + "z",
+                    "3PL" => "l" + high + "r",
                     _ => throw new InvalidOperationException("Unknown morpheme"),
                 };
                 output.Append(produced);
                 word += produced;
                 // After P3 or KI, the next ACC, DAT, LOC or ABL starts with n.
                 afterPossessive = morpheme is "P3" or "KI";
+                // After PAST or COND the person endings are m, n, k, nız and lar; after EVID they
+                // are ım, sın, ız, sınız and lar.
+                shortPersons = morpheme is "PAST" or "COND";
             }
             result = output.ToString();
         }
